Importing a normalized field strength factor file is needlessly hard to get right. The series must be spelled exactly normX, normY and normZ, a faulty file reveals one missing or wrongly typed series at a time, and a wrong unit only gives a general message that names no series. Letter case and surrounding blanks in these names should not matter on import. A refused collection should report every faulty series at once, say which unit is wrong, and list the names present when one is missing. A file giving the same axis twice should be refused, not imported ambiguously.

The validity check behind the DataSeriesCollection setter answers in two different ways. A missing series or one of the wrong type throws on the spot from inside CheckDataValidity, with a message that names the series. A wrong unit throws nothing there; it only fails to raise cntDataOK, the method returns false, and the setter supplies its general "Invalid " + Name + " data. See help for correct format." text. The person importing a file then knows that something is wrong but not which axis, nor that the unit is to blame.

The early throws have a cost of their own. Take a collection with normX in dBuAperm, no normY, and normZ in another unit. Today the loop stops at normY with "normY series is missing. See help for correct format." Once normY is added, the second attempt counts 2 good series instead of 3 and ends in the general message. That is two rounds for two faults, and the second round gives less help than the first.

Names are the other stumbling block. ParseDataFromText0 hands xySeries.Name straight to the typed series, and the comment there says outright that the file must use normX, normY and normZ for the result to pass. A file headed normx, normY, normZ with correct units therefore produces a series called normx, and the check reports normX as missing although the column is plainly in the file. Nothing is ambiguous about that header, so refusing it gains nothing.

I want the check to describe instead of decide. FindDataProblems returns a list of texts, one per faulty axis in a fixed order, and an empty list means the data is good. The setter throws when the list is not empty. For the collection in my first example the exception then carries the familiar first line, followed by "normY series is missing.", then a line saying that normZ is in its actual unit but must be in dBuAperm, and finally the names that were found.

The names found are worth adding only when an axis is missing, because the usual cause is probably a misspelling the file's author will recognise on sight. I quote each name, so that a stray blank or an odd character shows up. When the collection is empty there is nothing to list, so that line is left out; the null-conditional count also keeps it out for a null collection, whatever GetSeries makes of null.

I keep ArgumentException as the type in every case. Code that catches the present errors around an import most likely catches that type or something broader, and this way it keeps working. The texts do change: the missing-series message loses its own help hint, because the shared first line already gives it, and every refusal now starts with that line. Any code comparing message text would notice, though I would not expect such code to exist.

For the names I considered making the comparison in the check itself tolerant. That would have to reach into GetSeries, which the typed getters probably share, and it would leave a series called normx in the stored collection. Anything that later looks it up by constant could then miss it. Translating the name once, where the file is read, is simpler: after import a recognised axis carries exactly the constant's spelling, and every later lookup stays as strict as it is now.

ToAxisName does that translation. It trims the name, compares it with the three constants using an ordinal comparison that ignores case, and returns the matching constant, or the name untouched if none matches. Ordinal matters because a culture-aware comparison can treat certain letters differently from one machine to the next, and a factor file should import the same everywhere. A null name matches nothing and comes back as null, which is what is passed on today.

With that in place, the headers normx, " NORMY" and normZ, all in dBuAperm, give series named normX, normY and normZ, and the check finds no problem. A header such as normXY still matches no axis and stays as written, so the check reports normX as missing and lists 'normXY' among the names present. I do not want to guess beyond case and blanks, since a wrong guess about an axis would silently swap measurement data.

Tolerant names make repeated axes easier to produce, and they are already possible: the present loop adds one typed series for every parsed one, so a file with two normX columns yields two series of that name. A lookup by name can return only one of them, probably the first, and the other is ignored without a word. I would rather refuse such a file on import and name the axis, how often it occurs and the spellings used. For normX and NORMX the text says that axis normX is given 2 times and lists both.

The repeat check runs right after the table parser and before any series is rebuilt, so it reports all repeated axes together. It belongs in the import and not in the setter. Saved settings probably pass through the same setter when they are loaded, and a stored collection with a duplicate that loads today has to go on loading. For the same reason the setter's verdict on any collection stays what it was; only the wording of a refusal changes. Series whose names are no axis are not counted as repeats and are still kept.

Three methods need the same axis list, so I hold it in one static array, AxisNames. Being static, it does not become part of the object's state, and it is available however an instance comes to exist. The comment in InitDefaults and the one about names in the parser both refer to the old check or the old rule, and both have to follow. The cell configuration creates this class with its parameterless constructor and passes it through a property, so none of that is affected.

Tests should pin the setter first: a collection with two different faults must throw one ArgumentException whose message mentions both axes, and the collection stored before must still be there afterwards. A wrong unit on a single axis should name that axis and dBuAperm. A collection that is correct should be accepted as before, including one with an additional series under some other name.

For the import, a test should feed names in mixed case and with blanks and expect the constant spellings back, with points and order intact. Another should give one axis twice in different spellings and expect a refusal before anything is stored. Whether the table parser itself already trims or rejects some headers still has to be checked, because that decides which of these inputs can be driven through real file text. The translation is harmless if the parser trims already.

@@ -3,9 +3,10 @@
  * normX, normY and normZ. The constructor sets the display name and help text key, disallows
  * series selection and fills in three default series, each with a zero magnitude in dBuAperm. New
  * collections pass through the DataSeriesCollection setter, which rejects a missing series, a
- * series of the wrong type or a series with the wrong unit. ParseDataFromText0 turns parsed table
- * text into FrequencyFieldStrengthDataSeries, and the typed getters cast the series they look up
- * back to that type.
+ * series of the wrong type or a series with the wrong unit and lists every such problem in one
+ * message. ParseDataFromText0 turns parsed table text into FrequencyFieldStrengthDataSeries,
+ * takes the axis names in any letter case and refuses an axis that is given twice. The typed
+ * getters cast the series they look up back to that type.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -13,6 +14,7 @@
 using Elvadex.MeasurementLogic.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Elvadex.MeasurementLogic.Data
 {
     [Serializable]
@@ -22,6 +24,9 @@
         public const string NORMX_NAME = "normX";
         public const string NORMY_NAME = "normY";
         public const string NORMZ_NAME = "normZ";
+
+        // Every axis the factor needs, in the order in which problems are reported.
+        private static readonly string[] AxisNames = { NORMX_NAME, NORMY_NAME, NORMZ_NAME };
 
 
         public NormalizedFieldstrengthFactorGeneric()
@@ -46,7 +51,7 @@
             dataSeriesCollection.Add(new FrequencyFieldStrengthDataSeries(NORMZ_NAME, 0, 1000000, new FieldStrengthMagnitude(0m, FieldStrengthUnit.dBuAperm)));
             DataInfo = dataInfo;
             // Assigning through base skips the validating override, but the defaults already have
-            // the names, the series type and the unit that CheckDataValidity requires.
+            // the names, the series type and the unit that FindDataProblems looks for.
             base.DataSeriesCollection = dataSeriesCollection;
         }
 
@@ -58,8 +63,9 @@
             {
                 // A failed check throws before the base assignment, so the previously stored
                 // series remain.
-                if (!CheckDataValidity(value, new string[] { NORMX_NAME, NORMY_NAME, NORMZ_NAME }))
-                    throw new ArgumentException("Invalid " + Name + " data. See help for correct format.");
+                List<string> problems = FindDataProblems(value);
+                if (problems.Count > 0)
+                    throw CreateDataException(problems);
 
                 base.DataSeriesCollection = value;
             }
@@ -83,30 +89,32 @@
         }
 
         /// <summary>
-        /// A missing series or a series of the wrong type throws with a message naming it, while a
-        /// unit other than dBuAperm only makes the method return false, which the setter turns into
-        /// its generic error. E.g. normX and normY in dBuAperm with normZ in another unit gives a
-        /// count of 2, not 3, so the result is false.
+        /// Lists what is wrong with the collection, one entry per faulty axis; an empty list means
+        /// valid data. E.g. normX in dBuAperm, normY absent and normZ in another unit gives an
+        /// entry for normY and one for normZ. If an axis is missing, a last entry gives the names
+        /// that are present, so that a misspelt one can be spotted.
         /// </summary>
-        private bool CheckDataValidity(List<XYDataSeries> dataSeriesCollection, string[] seriesNames)
+        private List<string> FindDataProblems(List<XYDataSeries> dataSeriesCollection)
         {
-            int cntDataOK = 0;
-            foreach (string seriesName in seriesNames)
+            List<string> problems = new List<string>();
+            bool isAxisMissing = false;
+            foreach (string axisName in AxisNames)
             {
-                XYDataSeries o1 = GetSeries(dataSeriesCollection, seriesName);
+                XYDataSeries series = GetSeries(dataSeriesCollection, axisName);
 
-                if (o1 == null)
-                    throw new ArgumentException(seriesName + " series is missing. See help for correct format.");
-
-                // The type pattern tests the series and binds it as o2 in one step, so the unit
-                // check below reads the typed AmplitudeUnit directly.
-                if (!(o1 is FrequencyFieldStrengthDataSeries o2))
-                    throw new ArgumentException("Series " + o1.Name + " must be of type FrequencyFieldStrengthDataSeries.");
-
-                if (o2.AmplitudeUnit == FieldStrengthUnit.dBuAperm)
-                    cntDataOK += 1;
+                if (series == null)
+                {
+                    problems.Add(axisName + " series is missing.");
+                    isAxisMissing = true;
+                }
+                else if (!(series is FrequencyFieldStrengthDataSeries typedSeries))
+                    problems.Add("Series " + series.Name + " must be of type FrequencyFieldStrengthDataSeries.");
+                else if (typedSeries.AmplitudeUnit != FieldStrengthUnit.dBuAperm)
+                    problems.Add("Series " + series.Name + " is in " + typedSeries.AmplitudeUnit + " but must be in " + FieldStrengthUnit.dBuAperm + ".");
             }
-            return cntDataOK == seriesNames.Length;
+            if (isAxisMissing && dataSeriesCollection?.Count > 0)
+                problems.Add("Series found: " + string.Join(", ", dataSeriesCollection.Select(s => "'" + s.Name + "'")) + ".");
+            return problems;
         }
 
 
@@ -116,6 +124,7 @@
             // is rebuilt below as a typed series so the result has the type the validity check
             // requires.
             List<XYDataSeries> dss = new MeasurementDataTableParser().ParseXYDataFromText(text);
+            RejectRepeatedAxes(dss);
             List<XYDataSeries> ssc = new List<XYDataSeries>();
 
             foreach (XYDataSeries xySeries in dss)
@@ -124,9 +133,10 @@
                 // dBµA/m becomes FieldStrengthUnit.dBuAperm.
                 FrequencyUnit fu = xySeries.XUnit.ToEnumValue<FrequencyUnit>();
                 FieldStrengthUnit fsu = xySeries.YUnit.ToEnumValue<FieldStrengthUnit>();
-                // The name is carried over unchanged, so the file's series must be named normX,
-                // normY and normZ for the result to pass CheckDataValidity.
-                FrequencyFieldStrengthDataSeries ser = new FrequencyFieldStrengthDataSeries(xySeries.Name, fu, fsu);
+                // An axis gets the exact spelling of its constant, so that later lookups by name
+                // find it; any other name stays as the file gives it.
+                string seriesName = ToAxisName(xySeries.Name);
+                FrequencyFieldStrengthDataSeries ser = new FrequencyFieldStrengthDataSeries(seriesName, fu, fsu);
                 ssc.Add(ser);
                 // Points are copied by index in their original order; an input series with no
                 // points still produces an empty typed series, and that series is kept in the
@@ -136,5 +146,31 @@
             }
             return ssc;
         }
+
+        // Ignores letter case and surrounding blanks; a name that is no axis comes back unchanged.
+        private static string ToAxisName(string seriesName)
+        {
+            return AxisNames.FirstOrDefault(a => a.Equals(seriesName?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? seriesName;
+        }
+
+        // Only an import is refused for this; the setter still takes collections with repeats.
+        private void RejectRepeatedAxes(List<XYDataSeries> parsedSeries)
+        {
+            List<string> problems = new List<string>();
+            foreach (string axisName in AxisNames)
+            {
+                List<string> names = parsedSeries.Select(s => s.Name).Where(n => ToAxisName(n) == axisName).ToList();
+                if (names.Count > 1)
+                    problems.Add("Axis " + axisName + " is given " + names.Count + " times: " + string.Join(", ", names) + ".");
+            }
+            if (problems.Count > 0)
+                throw CreateDataException(problems);
+        }
+
+        private ArgumentException CreateDataException(List<string> problems)
+        {
+            return new ArgumentException("Invalid " + Name + " data. See help for correct format."
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
     }
 }
